Arena Advanced inspection takes exactly one snapshot and prints one JSON object, so watching quest objectives move during a match means starting the command again and again by hand. Inspection should be able to take a chosen number of samples a fixed pause apart. Each sample should print on its own line and check the account again. Optionally, a line identical to the previous one should be left out, so only real changes show. A single default inspection must print exactly what it prints today and return the same exit codes. A failed sample should end the run with code 1.

Today `Inspect(int pid, long accountId)` does all of its work inside one try block. It polls a snapshot through `SnapshotPoll.Read` and checks that `observation.Account?.AccountId` equals the expected account. It then runs the private memory `Read` and builds the classic, material, tag and diagnostic projections, and writes one camel-case JSON object with `Console.WriteLine(JsonSerializer.Serialize(...))`. It returns 0 on success. The catch takes `IOException`, `UnauthorizedAccessException`, `ArgumentException` and `InvalidOperationException`, writes `ARENA_ADVANCED_UNAVAILABLE: ` plus the message to standard error and returns 1. There is no way to sample more than once.

That matters because this command is a diagnostic for progress that changes while the game runs: counts collected, objective states, tag matchups. To see a value move, someone has to rerun the whole command and compare its outputs by eye. The data the method gathers is already the right data. What is missing is repetition with a pause, plus a way to hide samples where nothing changed.

I want the single-shot behaviour to stay byte for byte the same. The program calls `ArenaAdvancedRead.Inspect(arenaPid2, arenaAccount2)` with just the pid and account, so the new options go in as optional parameters with defaults that reproduce today. The defaults are one sample, no pause and no change filtering. That call still compiles, and with those defaults it still prints one line and returns 0 or 1 under the same conditions.

For structure, I keep the existing body almost untouched and turn the current method into a private per-sample step, `InspectSample`. It returns the JSON line as a string, or null after it has written the error. A new public `Inspect` with the same name and leading parameters runs the loop. The alternative the code suggests is to wrap the body in a for loop inside the existing try. That re-indents sixty-odd lines for no gain. It also tangles the retry-free, fail-fast catch with loop state such as the previous line.

Inside the sample step the changes are small. The serialization now ends in `return JsonSerializer.Serialize(...)` instead of printing. `return 0;` goes away because the return of the string replaces it, and the catch's `return 1;` becomes `return null;`. The error text and the catch filter stay as they are. So a failed sample still produces the same `ARENA_ADVANCED_UNAVAILABLE: ` line on standard error as today. The deferred LINQ queries `advanced` and `diagnostic` are still enumerated inside `Serialize`, so moving the print outward does not change when they run.

Printing happens in the new outer method. The first sample is always printed. When change filtering is on, a later sample is printed only if its string differs from the previous sample's string. The previous string is updated on every sample, printed or not, so each line is compared with the one just before it and not with the last line printed. I compare the serialized strings, not the objects. The anonymous types and the deferred queries have no useful equality, and the string is exactly what the user would see. Whether two reads of an unchanged client give identical strings depends on the quest readers returning rows in a stable order. They probably do, since they walk the same memory layout each time. If they did not, the worst case is an extra line, never a missing change.

Each sample calls `SnapshotPoll.Read` afresh, checks the account again and goes through the private `Read`. That means the creation-time checks against `StartedUtc` run on every sample as well. Repeating these is what I want: over a watch that lasts minutes, the client can restart or the account can change. The first failure ends the run and returns 1. Lines already written to standard output stay there, which is honest, since they were valid when taken. I considered skipping a failed sample and carrying on. But the failures that reach the catch are account changes, process changes, a missing layout or a missing state, and none of them is likely to heal by the next sample. Silently skipping would also hide the reason.

The pause is `Thread.Sleep(intervalMs)`, taken only between samples and never before the first or after the last. That matches how the private `Read` already pauses with `Thread.Sleep(100)` between attempts. A pause of 0 is allowed and simply samples back to back.

Validation needs care. A sample count below 1 or a negative pause is a programming error by the caller, not an unavailable client. `ArgumentOutOfRangeException` derives from `ArgumentException`. If I threw it inside the sample step's try, the catch would report it as `ARENA_ADVANCED_UNAVAILABLE` and return 1, which would mislabel it. So the outer method checks with `ArgumentOutOfRangeException.ThrowIfLessThan(samples, 1)` and `ThrowIfNegative(intervalMs)` before any snapshot is taken. The exception then reaches the caller unchanged. The file already uses collection expressions, so those throw helpers are available.

With the present lines, `Inspect(1234, 77)` on a healthy client prints one JSON object and returns 0. When the account does not match, it prints `ARENA_ADVANCED_UNAVAILABLE: The account changed.` to standard error and returns 1. With the new lines the same call takes the defaults. The loop runs once with no sleep, prints the same single line and returns 0. In the mismatch case, `InspectSample` writes the same error and returns null, and `Inspect` returns 1. Nothing a current caller sees changes.

Now take `Inspect(1234, 77, samples: 3, intervalMs: 2000, changesOnly: true)` during a match where an objective count goes from 2 to 3 between the second and third sample. The first line is printed at once. After a two-second pause the second sample serializes to the same string and is not printed. After another pause the third sample carries the new count, differs from the second, and is printed. The run returns 0 with two lines on standard output. Suppose the account changes before the third sample. Then the first line stays printed, the error goes to standard error, and the return value is 1.

The header comment at the top describes `Inspect` as taking a fresh snapshot and returning 0 or 1. That becomes incomplete, so I rewrite that sentence to cover several samples, the pause, the optional skipping of repeated lines and the stop at the first failure. The comments inside the sample body still hold. A missing snapshot state still becomes an `IOException` that ends in the `ARENA_ADVANCED_UNAVAILABLE` path, and a null account still fails the comparison. I give the renamed step a short comment saying what its null result means.

`TryRead`, `TryReadTagMatchups` and the private `Read` are untouched. The quest-ownership gate, the retry on the discarded-sample message and the creation-time checks all behave as before.

A test should pin down four things. A default call writes exactly one line and returns the same codes as before. With several samples and change filtering on, identical consecutive samples print once and a changed sample prints. A failure in a later sample returns 1 while leaving earlier lines in place. A zero sample count or a negative pause throws `ArgumentOutOfRangeException` to the caller and writes no `ARENA_ADVANCED_UNAVAILABLE` line. For the filtering cases it is simplest to drive `InspectSample` through a faked snapshot source, if the test setup for `ActionSources` allows it. That still has to be checked.

@@ -2,9 +2,11 @@
  * Reads daily Arena quest progress from the running game client's memory. The two Try methods
  * first look in the observation for an owned category-16 quest due at the next UTC midnight. Only
  * if one is found do they read memory, and they turn expected failures into an empty list. Inspect
- * takes a fresh snapshot for a process id, checks the account, and prints classic and tag results
- * with raw objective rows as camel-case JSON, returning 0 or 1. The private Read checks the
- * client's identity and start time before and after the memory pass.
+ * takes one or more fresh snapshots for a process id, a fixed pause apart, checks the account each
+ * time, and prints one line of camel-case JSON per sample with classic and tag results and raw
+ * objective rows. It can skip a line identical to the previous sample's line, stops at the first
+ * failed sample, and returns 0 or 1. The private Read checks the client's identity and start time
+ * before and after the memory pass.
  */
 namespace ZentaTia.Engine.Cli;
 
@@ -64,7 +66,42 @@
         }
     }
 
-    public static int Inspect(int pid, long accountId)
+    public static int Inspect(int pid, long accountId, int samples = 1, int intervalMs = 0, bool changesOnly = false)
+    {
+        // Checked before any snapshot is taken, so a bad count or pause reaches the caller as is
+        // and is never reported as ARENA_ADVANCED_UNAVAILABLE.
+        ArgumentOutOfRangeException.ThrowIfLessThan(samples, 1);
+        ArgumentOutOfRangeException.ThrowIfNegative(intervalMs);
+
+        string? previous = null;
+        for (var sample = 0; sample < samples; sample++)
+        {
+            // The pause falls only between samples, never before the first or after the last.
+            if (sample > 0)
+            {
+                Thread.Sleep(intervalMs);
+            }
+            // Each sample takes its own snapshot and checks the account again. The first failure
+            // ends the run; lines already printed stay printed.
+            var line = InspectSample(pid, accountId);
+            if (line is null)
+            {
+                return 1;
+            }
+            // With changesOnly, a line equal to the previous sample's line is not printed again.
+            // The first sample is always printed.
+            if (!changesOnly || line != previous)
+            {
+                Console.WriteLine(line);
+            }
+            previous = line;
+        }
+        return 0;
+    }
+
+    // Returns one JSON line, or null after ARENA_ADVANCED_UNAVAILABLE was written to standard
+    // error.
+    private static string? InspectSample(int pid, long accountId)
     {
         try
         {
@@ -107,7 +144,7 @@
                         condition = o.Arena,
                     }),
                 });
-            Console.WriteLine(JsonSerializer.Serialize(
+            return JsonSerializer.Serialize(
                 new
                 {
                     classic = progress,
@@ -117,14 +154,13 @@
                     tagMatchups = others,
                     objectives = diagnostic,
                 },
-                ActivityJson.StrictCamelCase));
-            return 0;
+                ActivityJson.StrictCamelCase);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
                                               or ArgumentException or InvalidOperationException)
         {
             Console.Error.WriteLine("ARENA_ADVANCED_UNAVAILABLE: " + exception.Message);
-            return 1;
+            return null;
         }
     }
 
